When a JsonData goes through Json.NET, "no data" and "an empty object" cannot be told apart. A wrapper without data is written as {}, and any {} that is read comes back without data, so a deliberately empty object is lost. Make it possible to opt in to keeping the two apart, for a single member or for a whole serializer: no data is written as JSON null and read back as a JsonData without data, while {} stays an empty object. Output and reading must not change for anyone who does not opt in.

The converter folds two states of the wrapper into one. When there is a wrapped object, WriteJson serializes it, so an empty JObject comes out as {}. When there is none, the else branch serializes a fresh JObject, which also comes out as {}. On the way back, ReadJson sees an object whose Count is 0 and sets Data to null. The text is stable across a round trip, as the comment there says, but the value is not: a wrapper holding an empty object returns as a wrapper holding nothing.

That matters wherever an empty object is a meaningful answer. DynamicCondition exposes a JsonData named Condition and fills it from an object, so "a condition with no members" and "no condition set" are both states that could plausibly occur. Today the receiving side cannot know which one was sent, because the distinction is already gone from the text.

I can't simply correct the default. A test pins JsonConvert.SerializeObject(new JsonData(), new JsonDataConverter()) to "{}", and clients or saved documents probably depend on that form as well. So the distinction has to be opt-in, with the parameterless constructor meaning exactly what it means now. A second constructor taking a bool does this, and a read-only KeepEmptyObject property lets code inspect the choice.

I considered putting the switch on JsonData itself, but that only helps when writing. While reading, the wrapper does not exist yet, so nothing on it could tell ReadJson how to treat {}. The converter is the one object that takes part in both directions, which makes it the natural home for the setting. A static switch would also reach both directions, but it would alter every serializer in the process at once.

The awkward part is how Json.NET picks a converter. One declared on a member wins, then one declared on the type, and only then those in the serializer's Converters collection. JsonData carries a type-level JsonConverter attribute, so an instance handed to JsonConvert is passed over in favour of the one the attribute creates. A constructor argument alone would therefore work on a member attribute and be silently ignored when given through settings, which is a trap I don't want to leave behind.

To close it, the converter that actually runs checks its own setting first and then looks through serializer.Converters for a JsonDataConverter that has the setting on. Removing the type-level attribute would be the other way to let settings win, but then every caller relying on it would lose the conversion altogether. The lookup is a short loop over a collection that is normally tiny, and it happens at most once per wrapper read or written. It asks nothing new of the serializer argument, since both methods already call into it.

The consequence is that the setting is additive. If either the running converter or one in the collection asks for the distinction, it applies; a member attribute with false cannot opt out of a serializer that has it on. I think that is acceptable, because someone who turns it on for a serializer wants one consistent meaning throughout the document, and the remarks on the converter say that either source is enough.

For the written form of "no data" I choose JSON null. It is the usual way to say absence, and it cannot collide with a real wrapped value, since Data is a JObject and never serializes to null. A marker property inside an object would collide with user data sooner or later. In this mode WriteJson calls writer.WriteNull() directly, and the existing else branch remains for the default.

Reading needs the matching half. At present a null token fails the cast to JObject and ReadJson returns null instead of a wrapper. If the new mode kept that, a dataless JsonData would come back as a null reference, and code that touches its Data property would fail after a round trip. So with the setting on, a null token gives a new JsonData whose Data is null. I test reader.TokenType before deserializing, because afterwards a null Data could equally stem from an array or a number, and those should go on returning null in both modes.

Two inputs show the difference. Take new JsonData { Data = new JObject() }: the present code writes {} and reads it back with Data null. With the setting on it still writes {}, but the Count check is skipped and Data comes back as a JObject with Count 0. Take new JsonData() instead: the present code writes {} and reads back Data null; with the setting on it writes null and reads back a JsonData with Data null. A populated object such as {"a":1} is written and read identically in both modes.

Some edges remain. A null JsonData reference held by a member is written as null by Json.NET itself, so in the new mode it comes back as a wrapper without data; null reference and dataless wrapper share one form, which is the price of using plain null. Both ends also have to agree on the mode. Text produced under the default uses {} for no data, and a reader with the setting on takes that as a genuinely empty object. The option suits formats where writer and reader are configured together, and it should not be switched on over old documents without thought.

Several comments would become false and have to follow the code. The header says an empty object is treated as no data, the ReadJson comments state flatly what null and {} produce, and the one in WriteJson says JSON null is never written. Each now has to say that this is the default. I also put a remark on JsonData showing both ways to opt in, because that is where someone puzzled by a vanished empty object is likely to look. The string entry used for ISerializable formatters needs no attention, as the converter plays no part in it.

Tests should keep the existing "{}" assertion and add the opposite one: the same call with new JsonDataConverter(true) gives "null", which proves the setting gets past the type-level attribute. Beyond that I would pin the round trip of an empty JObject in both modes, the reading of "null" into a non-null wrapper only when the setting is on, and an array such as [1] still returning null either way. A class with a member marked with the attribute and true should behave the same with no converters in the settings.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Newtonsoft JObject so it can pass through two kinds of serialization. For Json.NET, the
  * attached JsonDataConverter writes the wrapped object in place of the wrapper and reads it back,
- * treating an empty object as no data. For ISerializable formatters, GetObjectData stores the
- * object as one string entry named JsonData, and the protected constructor parses it back.
+ * by default treating an empty object as no data. A converter created with keepEmptyObject set
+ * keeps the two apart: no data is JSON null and {} stays an empty object. For ISerializable
+ * formatters, GetObjectData stores the object as one string entry named JsonData, and the
+ * protected constructor parses it back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Json数据
     /// </summary>
+    /// <remarks>
+    /// 默认情况下, Json中的空对象{}等同于没有数据(Data为null).
+    /// 需要区分两者时, 在成员上使用[JsonConverter(typeof(JsonDataConverter), true)],
+    /// 或者在序列化设置的Converters中加入new JsonDataConverter(true).
+    /// </remarks>
     [Serializable]
     [JsonConverter(typeof(JsonDataConverter))]
     public class JsonData:ISerializable
@@ -76,8 +83,59 @@
     /// <summary>
     /// Json数据序列化类型
     /// </summary>
+    /// <remarks>
+    /// 当前转换器或序列化设置的Converters中任意一个JsonDataConverter启用了KeepEmptyObject, 即区分空对象与没有数据.
+    /// </remarks>
     public class JsonDataConverter : JsonConverter
     {
+        /// <summary>
+        /// 使用默认方式构造, 空对象等同于没有数据
+        /// </summary>
+        public JsonDataConverter()
+            : this(false)
+        {
+
+        }
+        /// <summary>
+        /// 构造转换器并指定是否区分空对象与没有数据
+        /// </summary>
+        /// <param name="keepEmptyObject">为true时, 没有数据写为null, 空对象{}读取后仍为空对象</param>
+        public JsonDataConverter(bool keepEmptyObject)
+        {
+            KeepEmptyObject = keepEmptyObject;
+        }
+        /// <summary>
+        /// 获取是否区分空对象与没有数据
+        /// </summary>
+        public bool KeepEmptyObject
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 判断本次序列化是否区分空对象与没有数据
+        /// </summary>
+        /// <param name="serializer"></param>
+        /// <returns></returns>
+        private bool ShouldKeepEmptyObject(JsonSerializer serializer)
+        {
+            if (KeepEmptyObject)
+            {
+                return true;
+            }
+            // The converter attribute on JsonData takes precedence over the serializer's own
+            // converters, so an instance passed through the settings is never called itself.
+            // Its option is looked up here instead.
+            foreach (JsonConverter converter in serializer.Converters)
+            {
+                var dataConverter = converter as JsonDataConverter;
+                if (dataConverter != null && dataConverter.KeepEmptyObject)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 序列化支持类型
         /// </summary>
@@ -102,17 +160,25 @@
         /// <returns></returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A non-object token, such as an array or JSON null, fails the as-cast and yields null
-            // rather than a JsonData.
+            bool keepEmptyObject = ShouldKeepEmptyObject(serializer);
+            // When empty objects are kept, JSON null is what WriteJson emits for null Data, so it
+            // is read back as a JsonData without data.
+            if (keepEmptyObject && reader.TokenType == JsonToken.Null)
+            {
+                return new JsonData();
+            }
+            // Any other non-object token, such as an array, or JSON null by default, fails the
+            // as-cast and yields null rather than a JsonData.
             JsonData data = new JsonData();
             data.Data = serializer.Deserialize(reader) as JObject;
             if (data.Data == null)
             {
                 return null;
             }
-            // An empty object {} gives a JsonData whose Data is null, matching what WriteJson
-            // emits for null Data, so the round trip is stable.
-            if (data.Data.Count == 0)
+            // By default an empty object {} gives a JsonData whose Data is null, matching what
+            // WriteJson emits for null Data, so the round trip is stable. When empty objects are
+            // kept, {} can only mean an empty object and stays one.
+            if (!keepEmptyObject && data.Data.Count == 0)
             {
                 data.Data = null;
             }
@@ -131,9 +197,14 @@
             {
                 serializer.Serialize(writer, data.Data);
             }
+            else if (ShouldKeepEmptyObject(serializer))
+            {
+                // {} is reserved for a Data that really is empty, so no data is JSON null.
+                writer.WriteNull();
+            }
             else
             {
-                // A null wrapper or null Data is written as {}, never as JSON null.
+                // By default a null wrapper or null Data is written as {}, not as JSON null.
                 serializer.Serialize(writer, new JObject());
             }
         }
